The eight typed getters on the port wrapper (sender, receiver, server, client, and the mode-switch and calibration pairs) each repeat the same steps. Each casts the port's single interface part to one family, checks its direction, and wraps it for the diagram layer. The copies differ only in part type, direction and wrapper type. That makes it easy for one getter to drift from the others, for example by checking the wrong part type or direction. Please express the rule once and let each getter state only what is specific to it. Every getter must return exactly what it returns today.

Today each of the eight getters runs the same steps on the port's one interface part. It takes `WrappedEntity.InterfacePart`, tries `as` to the family's part type (`SenderReceiverInterfacePart`, `ClientServerInterfacePart`, `ModeSwitchInterfacePart` or `CalibrationInterfacePart`), and keeps a local. If the local is non-null and its `InterfaceMode` equals the expected `InterfaceClass`, it casts the part to the matching diagram wrapper. Otherwise it returns null. Only three things vary between the copies: the part type, the direction, and the wrapper type used in the cast.

Because the logic is copied eight times, the shared rule lives nowhere in particular. The note that the port holds a single part, so the two getters of a family can never both be non-null, is attached only to `GetSenderInterface`. The other seven carry their own comments or none. Any later change has to be made eight times, and a slip in one copy would compile without complaint. Examples are testing `InterfaceClass.Send` where `Receive` is meant, or casting to the wrong wrapper family.

I want one private generic method to hold that rule. It reads the interface part, tries `as TPart`, compares the mode and wraps the part. It takes the expected `InterfaceClass`, a function that reads the mode from a `TPart`, and a function that turns a `TPart` into an `IInterfaceInDiagramBasics`. Each public getter then becomes a single call that names its part type, its direction and its wrapper cast. The `class` constraint on `TPart` is what makes `as TPart` legal. The delegates need `Func`, so the file gains `using System;`.

The mode is passed as a delegate rather than read inside the helper for a reason. I do not know whether the four part types share a base type that declares `InterfaceMode`. They probably all derive from some common interface-part class, but that still has to be checked, and I do not want the refactor to depend on it. A selector such as `part => part.InterfaceMode` works whatever the hierarchy is.

This does assume that `InterfaceMode` is typed as `InterfaceClass` itself and not, say, a nullable form. The existing `==` comparisons against `InterfaceClass.Send` and `InterfaceClass.Receive` suggest it is, and the helper's `Func<TPart, InterfaceClass>` will fail to compile at once if that guess is wrong. It will not silently change behaviour.

The wrapper conversion is a delegate for a similar reason. The existing casts like `(SenderReceiverInterfacePartInDiagramWrapper)sendPart` are user-defined conversion operators on each wrapper type. A generic method cannot call such an operator on an unconstrained type, so each call site keeps its own cast inside a lambda. The lambda's result is the concrete wrapper, and it converts to `IInterfaceInDiagramBasics` the same way the current return statements do. The wrappers already stand in as that interface through the getters' declared return type, so it must be a plain reference conversion. No new conversion path comes in.

I considered a smaller step: four family-specific helpers, each taking only the direction. That would remove half the copies but still leave four near-identical bodies, which is the same problem in a smaller form. I also considered going through the `Interfaces` property or widening its role, but that property deliberately yields nothing. Its comment points callers to the typed getters, so it stays as it is.

I also weighed reading the mode once per family and branching on it. That would merge the two getters of a family, but they are separate public members that callers reach by name. They have to keep their signatures and stay independent.

Behaviour must stay exactly the same, and the cases are easy to trace. Suppose the port's part is a `ClientServerInterfacePart` whose `InterfaceMode` is `InterfaceClass.Receive`. Today `GetServerInterface` casts it, sees the mode is not `Send`, and returns null. `GetClientInterface` sees `Receive` and returns the `ClientServerInterfacePartInDiagramWrapper`. Under the new lines `GetServerInterface` calls the helper with `InterfaceClass.Send`. The helper gets a non-null `TPart`, its mode selector yields `Receive`, the comparison fails and it returns null. `GetClientInterface` passes `Receive`, the comparison holds, and the lambda produces the same wrapper. All six getters of the other families return null in both versions, because `as` gives null for a part of another type.

A second case is a port with no part at all, where `InterfacePart` is null. Today `as` on null gives null, the `!= null` test short-circuits and every getter returns null. In the helper, `WrappedEntity.InterfacePart as TPart` is likewise null. The `part != null` test short-circuits before either delegate runs, so neither the mode selector nor the wrapper cast is ever called with null, and every getter still returns null.

Evaluation order is kept as well. The mode is read only after the null test, and the wrapper conversion runs only when both conditions hold, just as the current ternaries do. If `WrappedEntity` itself were null, the old getters would throw a NullReferenceException when reading `InterfacePart`, and the helper reads it the same way and throws at the same point. No exception changes type or moment.

The comments need care. The paragraph about the single part and the two null cases describes the shared rule, so it moves onto the helper, and the comment in `GetSenderInterface` is reworded to point there. The server/client comments explain a domain choice: Send is the server side and Receive the client side. That fact now lies in which `InterfaceClass` each call passes, so those comments stay next to their calls. The same goes for the mode-switch and calibration notes on which direction is handled where.

Nothing outside the getters changes. The check and set methods differ in which entity method they call and cannot be folded together without reflection, which would make them worse. The conversion operators and the explicit `IsConnected` implementation are also left alone. The existing callers only use `AddNewPort()` results through the conversion operator, which stays as it is. The public names and signatures of all eight getters also stay as they are.

A test should build a port whose part is a `SenderReceiverInterfacePart` in `Send` mode. It should assert that only `GetSenderInterface` returns non-null and that the result wraps that same part. It should then flip the part to `Receive` and assert that only `GetReceiverInterface` is non-null. Repeating that for the client/server, mode-switch and calibration families covers all eight directions and pins the Send-is-server pairing. One more case with a null part should assert that all eight return null. These tests would catch any slip in which `InterfaceClass` or which wrapper each call passes, which is exactly the mistake the shared helper is meant to make harder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.Components.DiagramManager.Enums;
 using torneTec.SystemDesk.Components.DiagramManager.Interfaces;
@@ -242,103 +243,119 @@
         {
             // Is the sender side of a sender/receiver port. The same as/mode test pattern repeats
             // for every family below.
-            SenderReceiverInterfacePart sendPart = WrappedEntity.InterfacePart as SenderReceiverInterfacePart;
+            // Every getter below names only its part type, direction and wrapper; the shared
+            // test lives in GetInterfacePartInMode.
+            return GetInterfacePartInMode<SenderReceiverInterfacePart>(
+                InterfaceClass.Send, part => part.InterfaceMode, part => (SenderReceiverInterfacePartInDiagramWrapper)part);
+        }
+
+        /// <summary>
+        /// Gets the receiver interface 
+        /// </summary>
+        /// <returns>
+        /// Returns the receiver interface, if available, null otherwise
+        /// </returns>
+        public IInterfaceInDiagramBasics GetReceiverInterface()
+        {
+            return GetInterfacePartInMode<SenderReceiverInterfacePart>(
+                InterfaceClass.Receive, part => part.InterfaceMode, part => (SenderReceiverInterfacePartInDiagramWrapper)part);
+        }
+
+        /// <summary>
+        /// Gets the server interface 
+        /// </summary>
+        /// <returns>
+        /// Returns the server interface, if available, null otherwise
+        /// </returns>
+        public IInterfaceInDiagramBasics GetServerInterface()
+        {
+            // For client/server, the Send mode is read as the server side and Receive as the
+            // client side. Swapping these would invert GetServerInterface and GetClientInterface.
+            return GetInterfacePartInMode<ClientServerInterfacePart>(
+                InterfaceClass.Send, part => part.InterfaceMode, part => (ClientServerInterfacePartInDiagramWrapper)part);
+        }
+
+        /// <summary>
+        /// Gets the client interface 
+        /// </summary>
+        /// <returns>
+        /// Returns the client interface, if available, null otherwise
+        /// </returns>
+        public IInterfaceInDiagramBasics GetClientInterface()
+        {
+            // Receive mode on a ClientServerInterfacePart is the client role, mirroring the
+            // Send/server pairing used in GetServerInterface.
+            return GetInterfacePartInMode<ClientServerInterfacePart>(
+                InterfaceClass.Receive, part => part.InterfaceMode, part => (ClientServerInterfacePartInDiagramWrapper)part);
+        }
+
+        /// <summary>
+        /// Gets the mode switch sender interface 
+        /// </summary>
+        /// <returns>
+        /// Returns the mode switch sender interface, if available, null otherwise
+        /// </returns>
+        public IInterfaceInDiagramBasics GetModeSwitchSenderInterface()
+        {
+            // A mode switch part in Send mode is the mode sender. Receive mode is handled by
+            // GetModeSwitchReceiverInterface.
+            return GetInterfacePartInMode<ModeSwitchInterfacePart>(
+                InterfaceClass.Send, part => part.InterfaceMode, part => (ModeSwitchInterfacePartInDiagramWrapper)part);
+        }
+
+        /// <summary>
+        /// Gets the mode switch receiver interface 
+        /// </summary>
+        /// <returns>
+        /// Returns the mode switch receiver interface, if available, null otherwise
+        /// </returns>
+        public IInterfaceInDiagramBasics GetModeSwitchReceiverInterface()
+        {
+            return GetInterfacePartInMode<ModeSwitchInterfacePart>(
+                InterfaceClass.Receive, part => part.InterfaceMode, part => (ModeSwitchInterfacePartInDiagramWrapper)part);
+        }
+
+        /// <summary>
+        /// Gets the calibration sender interface 
+        /// </summary>
+        /// <returns>
+        /// Returns the calibration sender interface, if available, null otherwise
+        /// </returns>
+        public IInterfaceInDiagramBasics GetCalibrationSenderInterface()
+        {
+            // A calibration part in Send mode is the calibration sender. Receive mode is handled
+            // by GetCalibrationReceiverInterface.
+            return GetInterfacePartInMode<CalibrationInterfacePart>(
+                InterfaceClass.Send, part => part.InterfaceMode, part => (CalibrationInterfacePartInDiagramWrapper)part);
+        }
+
+        /// <summary>
+        /// Gets the calibration receiver interface 
+        /// </summary>
+        /// <returns>
+        /// Returns the calibration receiver interface, if available, null otherwise
+        /// </returns>
+        public IInterfaceInDiagramBasics GetCalibrationReceiverInterface()
+        {
+            return GetInterfacePartInMode<CalibrationInterfacePart>(
+                InterfaceClass.Receive, part => part.InterfaceMode, part => (CalibrationInterfacePartInDiagramWrapper)part);
+        }
+
+        /// <summary>
+        /// Returns the port's interface part, wrapped for the diagram layer, if it is of the
+        /// family <typeparamref name="TPart"/> and faces the given direction; null otherwise.
+        /// </summary>
+        private IInterfaceInDiagramBasics GetInterfacePartInMode<TPart>(
+            InterfaceClass mode,
+            Func<TPart, InterfaceClass> modeOf,
+            Func<TPart, IInterfaceInDiagramBasics> toWrapper)
+            where TPart : class
+        {
             // The port holds a single InterfacePart, so the sender and receiver getters of one
             // family can never both return non-null. Null comes back both when the part is of
             // another family and when it faces the other direction.
-            return sendPart != null && sendPart.InterfaceMode == InterfaceClass.Send ? (SenderReceiverInterfacePartInDiagramWrapper)sendPart : null;
-        }
-
-        /// <summary>
-        /// Gets the receiver interface 
-        /// </summary>
-        /// <returns>
-        /// Returns the receiver interface, if available, null otherwise
-        /// </returns>
-        public IInterfaceInDiagramBasics GetReceiverInterface()
-        {
-            SenderReceiverInterfacePart receiverPart = WrappedEntity.InterfacePart as SenderReceiverInterfacePart;
-            return receiverPart != null && receiverPart.InterfaceMode == InterfaceClass.Receive ? (SenderReceiverInterfacePartInDiagramWrapper)receiverPart : null;
-        }
-
-        /// <summary>
-        /// Gets the server interface 
-        /// </summary>
-        /// <returns>
-        /// Returns the server interface, if available, null otherwise
-        /// </returns>
-        public IInterfaceInDiagramBasics GetServerInterface()
-        {
-            ClientServerInterfacePart serverPart = WrappedEntity.InterfacePart as ClientServerInterfacePart;
-            // For client/server, the Send mode is read as the server side and Receive as the
-            // client side. Swapping these would invert GetServerInterface and GetClientInterface.
-            return serverPart != null && serverPart.InterfaceMode == InterfaceClass.Send ? (ClientServerInterfacePartInDiagramWrapper)serverPart : null;
-        }
-
-        /// <summary>
-        /// Gets the client interface 
-        /// </summary>
-        /// <returns>
-        /// Returns the client interface, if available, null otherwise
-        /// </returns>
-        public IInterfaceInDiagramBasics GetClientInterface()
-        {
-            ClientServerInterfacePart clientPart = WrappedEntity.InterfacePart as ClientServerInterfacePart;
-            // Receive mode on a ClientServerInterfacePart is the client role, mirroring the
-            // Send/server pairing used in GetServerInterface.
-            return clientPart != null && clientPart.InterfaceMode == InterfaceClass.Receive ? (ClientServerInterfacePartInDiagramWrapper)clientPart : null;
-        }
-
-        /// <summary>
-        /// Gets the mode switch sender interface 
-        /// </summary>
-        /// <returns>
-        /// Returns the mode switch sender interface, if available, null otherwise
-        /// </returns>
-        public IInterfaceInDiagramBasics GetModeSwitchSenderInterface()
-        {
-            ModeSwitchInterfacePart modeSenderPart = WrappedEntity.InterfacePart as ModeSwitchInterfacePart;
-            // A mode switch part in Send mode is the mode sender. Receive mode is handled by
-            // GetModeSwitchReceiverInterface.
-            return modeSenderPart != null && modeSenderPart.InterfaceMode == InterfaceClass.Send ? (ModeSwitchInterfacePartInDiagramWrapper)modeSenderPart : null;
-        }
-
-        /// <summary>
-        /// Gets the mode switch receiver interface 
-        /// </summary>
-        /// <returns>
-        /// Returns the mode switch receiver interface, if available, null otherwise
-        /// </returns>
-        public IInterfaceInDiagramBasics GetModeSwitchReceiverInterface()
-        {
-            ModeSwitchInterfacePart modeReceiverPart = WrappedEntity.InterfacePart as ModeSwitchInterfacePart;
-            return modeReceiverPart != null && modeReceiverPart.InterfaceMode == InterfaceClass.Receive ? (ModeSwitchInterfacePartInDiagramWrapper)modeReceiverPart : null;
-        }
-
-        /// <summary>
-        /// Gets the calibration sender interface 
-        /// </summary>
-        /// <returns>
-        /// Returns the calibration sender interface, if available, null otherwise
-        /// </returns>
-        public IInterfaceInDiagramBasics GetCalibrationSenderInterface()
-        {
-            CalibrationInterfacePart calibSenderPart = WrappedEntity.InterfacePart as CalibrationInterfacePart;
-            // A calibration part in Send mode is the calibration sender. Receive mode is handled
-            // by GetCalibrationReceiverInterface.
-            return calibSenderPart != null && calibSenderPart.InterfaceMode == InterfaceClass.Send ? (CalibrationInterfacePartInDiagramWrapper)calibSenderPart : null;
-        }
-
-        /// <summary>
-        /// Gets the calibration receiver interface 
-        /// </summary>
-        /// <returns>
-        /// Returns the calibration receiver interface, if available, null otherwise
-        /// </returns>
-        public IInterfaceInDiagramBasics GetCalibrationReceiverInterface()
-        {
-            CalibrationInterfacePart calibReceiverPart = WrappedEntity.InterfacePart as CalibrationInterfacePart;
-            return calibReceiverPart != null && calibReceiverPart.InterfaceMode == InterfaceClass.Receive ? (CalibrationInterfacePartInDiagramWrapper)calibReceiverPart : null;
+            TPart part = WrappedEntity.InterfacePart as TPart;
+            return part != null && modeOf(part) == mode ? toWrapper(part) : null;
         }
 
         /// <summary>
